The character tests follow a worker only as far as the start of its job, and a priest only as far as setting out. Nothing checks that either is free again afterwards, so a level could quietly run out of people without a test noticing. The case of collecting rent while a priest is already free is also missing. In addition, the wait for the rent to fall due simply gives up after a while and carries on. Please cover the whole round trip for both characters, and make a wait that never succeeds fail clearly. Keep every existing check.

The worker test ends once the worker is at the entry node, its state is CharacterStateInAction and the site is in the Construction family. That proves the way out and nothing about the way back. The priest test is similar: it ends with the priest assigned to the house and zero priests available. In both cases the person has been taken from the pool, and no assertion ever sees them returned to it.

That matters because the pool is what limits the player. If a finished job forgot to hand its worker back, the level would get stuck a few orders later, yet each of these assertions would still pass. So I want one case per character that starts from a real order and waits until the count goes up again.

The second weakness is the loop that waits for rent. It runs up to 100 steps of 30 frames and stops early when the house is in WaitRentState, but it never looks at why it stopped. If the house never gets there, 3000 frames pass and the test goes on to call DispatchPriest on a house in some other state. Whatever fails next, such as the destination check, then points at the priest rather than at the building that got stuck.

Since the new cases need the same kind of waiting, I put it in one helper, RunUntil, which takes a condition and a short description. It keeps the present budget and step, then asserts the condition once more. Copying the loop into each test would be the obvious alternative, but it would spread the silent give-up to two more places. A fixed number of frames, as a plain Host.RunFrames call gives, suits a short walk but is a guess for a complete building job.

Take a house whose rent falls due during the twelfth step. Today the loop runs 360 frames and goes on; with the helper it runs the same 360 frames, the final check holds and the test goes on from the same moment. Now take a house that never reaches WaitRentState. Today 3000 frames run and the test continues regardless. With the helper the same 3000 frames run and the test stops there with "Never happened: the house waits for its rent".

For the worker I assert one available builder while the job is in progress, then in a new case wait until more than one is available and check that the number is exactly two. The exact check is there so that a worker handed back twice in the same step does not slip through. This rests on level 1 starting with two builders, which is probably so given one is free during the job, but it has to be confirmed by running the case. I don't tie the return to a particular building state, because the worker may well still be walking home when the house is finished.

For the priest, the existing case covers a request made before anyone is hired. The new one hires first and dispatches second, so the request should be served from the pool instead of waiting. After one frame the priest must have the house as destination and the available count must be zero; then I wait for the count to return to one. The existing case also gains a check that no priest is available at the start, which until now is only claimed by the comment beside it. Hiring takes a pair of ResourceManager calls that belong together, so both cases share it through HireAPriest, and the remark about the big cavern moves to that method's summary.

One detail of the language needs care. The helper takes a delegate, and importing the System namespace for it would make the bare Object in the Object.FindObjectOfType calls ambiguous between System.Object and the engine's class. I write System.Func<bool> in full instead, which leaves those calls as they are.

Other test classes start their levels through CharacterTests.StartLevel, with levels 1, 2, 3 and 13, so I leave that method alone; a stricter wait there could change the outcome of tests that have nothing to do with this. The new helpers are private for the same reason. What still needs checking on a run is that both return trips fit within 3000 frames. The worker's has to hold the building time as well as the walk, so it is the likelier one to need a larger budget.

@@ -36,6 +36,27 @@
 		return site;
 	}
 
+	/// <summary>
+	/// Runs the level until the condition holds, and fails if it does not within 3000 frames.
+	/// </summary>
+	private static void RunUntil(System.Func<bool> condition, string what)
+	{
+		for (int i = 0; i < 100 && !condition(); i++)
+		{
+			Host.RunFrames(30);
+		}
+		Assert.True(condition(), "Never happened: " + what);
+	}
+
+	/// <summary>
+	/// Hires a priest, as the big cavern does when a priest's training ends.
+	/// </summary>
+	private static void HireAPriest()
+	{
+		ResourceManager.Instance().ChangeTotalPriest(1);
+		ResourceManager.Instance().FreePriests(1);
+	}
+
 	[Fact]
 	public void ADispatchedWorkerWalksTheRouteToTheBuildingAndStartsItsJob()
 	{
@@ -51,28 +72,47 @@
 		Assert.True((Grid.ToGridSpace(worker.CenterPosition) - site.Location.GridCoord).sqrMagnitude < .1f);
 		Assert.IsType<Character.CharacterStateInAction>(worker.State);
 		Assert.Equal(Building.BuildingStateFamilyID.Construction, site.CurrentState.BuildingStateFamilyID);
+		Assert.Equal(1, ResourceManager.Instance().GetAvailableBuilders());
+	}
+
+	[Fact]
+	public void AWorkerIsFreeForTheNextOrderOnceItsJobIsDone()
+	{
+		OrderAHouse();
+		RunUntil(() => ResourceManager.Instance().GetAvailableBuilders() > 1, "the worker is free again");
+		Assert.Equal(2, ResourceManager.Instance().GetAvailableBuilders());
 	}
 
 	[Fact]
 	public void ARentCollectionWaitsForAPriestAndGoesOnceOneIsHired()
 	{
 		Building house = OrderAHouse();
-		for (int i = 0; i < 100 && !(house.CurrentState is Building.WaitRentState); i++)
-		{
-			Host.RunFrames(30);
-		}
+		RunUntil(() => house.CurrentState is Building.WaitRentState, "the house waits for its rent");
 		// Level 1 starts with no priest.
+		Assert.Equal(0, ResourceManager.Instance().GetAvailablePriests());
 		house.DispatchPriest();
 		Host.RunFrames(1);
 		Assert.Null(Object.FindObjectOfType(typeof(PriestCharacter)));
 
-		// As the big cavern does when a priest's training ends.
-		ResourceManager.Instance().ChangeTotalPriest(1);
-		ResourceManager.Instance().FreePriests(1);
+		HireAPriest();
 		Host.RunFrames(1);
 		PriestCharacter priest = (PriestCharacter)Object.FindObjectOfType(typeof(PriestCharacter));
 		Assert.IsType<Character.CharacterStateRunning>(priest.State);
 		Assert.Equal(house, priest.GetDestination());
 		Assert.Equal(0, ResourceManager.Instance().GetAvailablePriests());
 	}
+
+	[Fact]
+	public void AFreePriestGoesForTheRentAtOnceAndIsFreeAgainAfterwards()
+	{
+		Building house = OrderAHouse();
+		RunUntil(() => house.CurrentState is Building.WaitRentState, "the house waits for its rent");
+		HireAPriest();
+		house.DispatchPriest();
+		Host.RunFrames(1);
+		PriestCharacter priest = (PriestCharacter)Object.FindObjectOfType(typeof(PriestCharacter));
+		Assert.Equal(house, priest.GetDestination());
+		Assert.Equal(0, ResourceManager.Instance().GetAvailablePriests());
+		RunUntil(() => ResourceManager.Instance().GetAvailablePriests() == 1, "the priest is free again");
+	}
 }
